Computing the combined hash of a mapping can fail with an exception instead of giving a number. It throws when one of the hashed parts is null, and in a build with overflow checking it also throws when the part hashes are large. Asking a mapping for its hash should always be safe in both situations, and combinations that give a number today should keep that number.

ComputeHash folds the hash of each element into a running value that starts at 23, multiplying by 37 each time. Two things in that single expression can throw. It calls obj.GetHashCode() directly, so a null element ends in a NullReferenceException. The arithmetic also has no explicit overflow context, so whether it wraps or throws depends on how the assembly is compiled. The summary comment admits both, but neither is something a hash helper should leave to its callers. AdvancedMonitorMapping returns the result of this helper, probably as its own hash code, so a failure here would surface wherever such an object is put in a dictionary or set.

Large hashes are ordinary input. GetHashCode may return any int, and a single element is enough: with a hash of 2147483647 the sum is 851 + 2147483647, which is past the int range. Under the present lines that gives -2147482798 in an unchecked build and an OverflowException in a checked one. With the arithmetic inside an unchecked block it is -2147482798 in both. Only the multiply and add belong in that block; the element's own GetHashCode runs before it and keeps its own behaviour.

For null I let the element contribute 0 and still take its multiplication step. Skipping nulls would be simpler, but then a null followed by 1 would hash the same as 1 alone, namely 852. With the step kept, null followed by 1 gives 851 * 37 + 1 = 31488, while 1 followed by null gives 852 * 37 = 31524, so position still counts. A null does collide with an element whose own hash is 0, which is acceptable because a hash only has to agree for equal values. Today both of those null inputs throw.

I prefer fixing this in the helper over having each mapping class check its parts first, since that would repeat the same rule and be easy to forget. I also keep the 23 and 37 scheme rather than moving to another combiner, because every input that yields a number now must yield the same one: hashes 1 and 2 still give 31526. Putting one step into a small private method keeps the loop readable and gives the null and overflow rules one home. The summary comment has to change too, as its statements about null and about the unchecked context stop being true.

A null array, as opposed to a null element, still fails in the foreach; that is a malformed call rather than a mapping with a missing part, so I leave it. Since the helper is protected, a test needs a small derived class to reach it. It should pin 31526 for 1 and 2, 31488 and 31524 for the two null orders, and -2147482798 for the single large hash. That last case only proves something new when the code is compiled with overflow checking on.

@@ -66,19 +66,36 @@
 
         /// <summary>
         /// Combines hashes as h = h * 37 + hash, starting from 23. For example, hashes 1 and 2 give
-        /// (23*37+1)*37+2 = 31526. Overflow wraps in an unchecked context. A null element throws
-        /// NullReferenceException, and the order of the arguments changes the result.
+        /// (23*37+1)*37+2 = 31526. Overflow always wraps, whether or not the build checks for
+        /// overflow. A null element counts as an element with hash 0, so it still takes up its
+        /// place in the sequence. The order of the arguments changes the result.
         /// </summary>
         protected static int ComputeHash(params object[] instancesToHash)
         {
             var hashCode = 23;
             foreach (var obj in instancesToHash)
             {
-                hashCode = (hashCode * 37) + obj.GetHashCode();
+                hashCode = CombineHash(hashCode, obj);
             }
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Performs one step of <see cref="ComputeHash"/>: adds the hash of the instance, or 0 if
+        /// the instance is null, to the hash combined so far.
+        /// </summary>
+        private static int CombineHash(int hashCode, object instance)
+        {
+            // Kept outside the unchecked block, which is only meant for the arithmetic below.
+            var instanceHash = instance == null ? 0 : instance.GetHashCode();
+
+            // Hashes can be any int, so the result regularly leaves the int range.
+            unchecked
+            {
+                return (hashCode * 37) + instanceHash;
+            }
+        }
         #endregion
     }
 }
